When a filter wheel is connected, the camera window should offer to disconnect it. Today, activating the window leaves the button with the translated "select" caption, although pressing it disconnects the wheel. If the wheel is no longer connected when the window is activated, the old driver description and a usable filter list can remain. The filter wheel group should always match the real connection state, on activation, after a language change and after the button is pressed. Without a wheel, the button should always carry the translated caption, including right after disconnecting, where it now reads "Connect".

The filter wheel button has two writers that disagree. On activation, when process.FilterWheelConnected is true, the handler sets cmdConnectFilterWheel.Text to "Disconnect" and fills the driver label and the filter list. Later in the same handler SetUILanguage runs, and it assigns the button the text behind "_ftw_telescope_select" without looking at the connection. The later assignment wins, so the "Disconnect" caption written during activation never survives it.

This is more than cosmetic, because the click handler decides by the flag and not by the caption. With a connected wheel the button reads as an invitation to select one, while a press goes into the branch that calls DisconnectFilterWheel. Someone who wants to choose a wheel loses the one they have. The caption is right only between a successful connect by the button and the next activation.

There is a second gap in the activation code: it handles only the connected case. If the flag has gone false since the window was last active, nothing resets lFilterWheelDriver or cFilterWheelNames. The label keeps the old description and the list stays enabled, and picking an entry leads to SetFilterWheelPosition for a wheel that is no longer there. Whether other parts of the program clear that flag still has to be checked, but it is a settable property on the shared process object, so the window should not assume it is the only one to change it.

Take a wheel with the names L, R and G at position 1, and suppose the translated text is "Select". Under the present lines, activation sets "Disconnect", fills three entries, selects R, and then SetUILanguage turns the caption into "Select". Under the new lines the caption is "Disconnect" both before and after SetUILanguage, with the same three entries and R selected. If the flag is false at the next activation, the present lines leave R selectable and the description in place; the new ones disable the list, empty the label and show "Select".

The smallest repair would be to move the SetUILanguage call ahead of the filter wheel block. That would fix activation, but SetUILanguage is public, so it is probably also called when the language changes while the window is open, and the wrong caption would come back then. The choice of caption has to be made wherever the caption is written. I therefore put it in one small method, SetFilterWheelCaption, and let SetUILanguage call that instead of assigning the text itself.

The rest of the group deserves the same treatment. The code that fills the label and the list exists twice, once in activation and once after a successful connect, and the disconnected state is written out twice more in the click handler. Adding yet another disconnected branch to activation would make the copies drift further. One method, ShowFilterWheelState, reads the flag and sets caption, label and list for either case. Activation calls it, and the click handler calls it once after it has connected or disconnected.

The disconnected caption needs a decision, since today it is "Connect" right after a disconnect and the translated text after the next activation. I settle on the translated text, because that is what SetUILanguage already gives. "Disconnect" stays the literal it is now: I know of no message key for it, and inventing one could break the lookup. After a failed connect attempt the button shows the translated caption, and the list is disabled and the label emptied as before.

Order and events need care. In the click handler the flag must be false before the group is refreshed, so the refresh comes after both branches. On activation busy is raised, so selecting the current position does not command the wheel. After a connect by the button busy is normally down, and the same selection reaches SetFilterWheelPosition with the wheel's current position, as it does today. ShowFilterWheelState must therefore leave busy alone; raising it there would quietly drop that call. A position of -1 simply leaves nothing selected.

I keep the names in the disabled list after a disconnect, as the click handler does now; the next connected refresh clears and refills them. If DisconnectFilterWheel throws, the caption now still says "Disconnect", because nothing is shown until the flag changes, which suits a wheel whose state has not been updated. The main window creates this form with a skin and an owner and assigns process separately, and none of that is affected, since the signature of SetUILanguage stays the same.

A test should pin the caption after activation with the flag true, and again after a direct call to SetUILanguage with a different language loaded. It should then set the flag to false, activate once more, and expect a disabled list, an empty label and the translated caption. For the button, it should check that connecting passes the current position to SetFilterWheelPosition while activation does not, and that both a disconnect and a failed connect end with the translated caption.

@@ -82,21 +82,8 @@
                 // The form shrinks by the hidden group's height: main camera gives 356 - 55 = 301,
                 // guider gives 356 - 82 = 274.
                 Height = 356 - grAutoguider.Height;
-                if (process.FilterWheelConnected)
-                {
-                    cmdConnectFilterWheel.Text = "Disconnect";
-                    lFilterWheelDriver.Text = process.FilterWheel.Description;
-                    string[] names = process.FilterWheel.Names;
-                    cFilterWheelNames.Items.Clear();
-                    foreach (string name in names)
-                    {
-                        cFilterWheelNames.Items.Add(name);
-                    }
-                    // This fires SelectedIndexChanged, but busy is true here, so the wheel is not
-                    // commanded again.
-                    cFilterWheelNames.SelectedIndex = process.FilterWheel.Position;
-                    cFilterWheelNames.Enabled = true;
-                }
+                // busy is true here, so selecting the current filter does not command the wheel.
+                ShowFilterWheelState();
 
                 // The stored scope is selected only if it is still in the list; otherwise nothing
                 // is selected.
@@ -124,16 +111,17 @@
                 if (cGuiderDev.Items.Contains(process.RENLALIOOptions.GuideMode)) cGuiderDev.SelectedItem = process.RENLALIOOptions.GuideMode;
             }
             // Runs on every activation, so captions follow the language currently loaded in
-            // process.Messages.
+            // process.Messages and the filter wheel button follows the connection.
             SetUILanguage();
 
             busy = false;
         }
         public void SetUILanguage()
         {
-            // Each caption is looked up by key in process.Messages.
+            // Each caption is looked up by key in process.Messages, except that of the filter
+            // wheel button while a wheel is connected.
             this.Text = process.Messages.getString("_mw_mncameraconfig");
-            cmdConnectFilterWheel.Text = process.Messages.getString("_ftw_telescope_select");
+            SetFilterWheelCaption();
             grAutoguider.Text  = process.Messages.getString("guiderdev");
             grpFilterWheel.Text = process.Messages.getString("_devMainCamFWheel");
             lFilterPosition.Text = process.Messages.getString("_devMainCamFilter");
@@ -150,10 +138,7 @@
         {
             if (process.FilterWheelConnected)
             {
-                cmdConnectFilterWheel.Text = "Connect";
                 process.DisconnectFilterWheel();
-                cFilterWheelNames.Enabled = false;
-                lFilterWheelDriver.Text = "";
                 process.FilterWheelConnected = false;
             }
             else
@@ -161,27 +146,10 @@
                 // Connects with the stored FilterWheelId and keeps the result as the connected
                 // flag.
                 process.FilterWheelConnected = process.ConnectFilterWheel(process.RENLALIOOptions.FilterWheelId);
-                if (process.FilterWheelConnected)
-                {
-                    cmdConnectFilterWheel.Text = "Disconnect";
-                    lFilterWheelDriver.Text = process.FilterWheel.Description;
-                    string[] names = process.FilterWheel.Names;
-                    cFilterWheelNames.Items.Clear();
-                    foreach (string name in names)
-                    {
-                        cFilterWheelNames.Items.Add(name);
-                    }
-                    // Outside busy, this fires the selection handler, which calls
-                    // SetFilterWheelPosition with the wheel's current position.
-                    cFilterWheelNames.SelectedIndex = process.FilterWheel.Position;
-                    cFilterWheelNames.Enabled = true;
-                }
-                else
-                {
-                    cFilterWheelNames.Enabled = false;
-                    lFilterWheelDriver.Text = "";
-                }
-            }
+            }
+            // Outside busy, showing a connected wheel fires the selection handler, which calls
+            // SetFilterWheelPosition with the wheel's current position.
+            ShowFilterWheelState();
         }
 
         private void cFilterWheelNames_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,6 +160,38 @@
 
             process.SetFilterWheelPosition(cFilterWheelNames.SelectedIndex, cFilterWheelNames.Text);
          }
+
+        /// <summary>
+        /// Makes the filter wheel group match process.FilterWheelConnected. Leaves busy alone, so
+        /// the caller decides whether the selection reaches the wheel.
+        /// </summary>
+        private void ShowFilterWheelState()
+        {
+            SetFilterWheelCaption();
+            if (!process.FilterWheelConnected)
+            {
+                cFilterWheelNames.Enabled = false;
+                lFilterWheelDriver.Text = "";
+                return;
+            }
+
+            lFilterWheelDriver.Text = process.FilterWheel.Description;
+            string[] names = process.FilterWheel.Names;
+            cFilterWheelNames.Items.Clear();
+            foreach (string name in names)
+            {
+                cFilterWheelNames.Items.Add(name);
+            }
+            cFilterWheelNames.SelectedIndex = process.FilterWheel.Position;
+            cFilterWheelNames.Enabled = true;
+        }
+
+        private void SetFilterWheelCaption()
+        {
+            cmdConnectFilterWheel.Text = process.FilterWheelConnected
+                ? "Disconnect"
+                : process.Messages.getString("_ftw_telescope_select");
+        }
 
         private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
         {
